A FrameAnimation has no public way to be told which transform it plays on, so callers cannot start one. Let callers choose the target through a Parent property, log an error when playing without one, and forget the target on Clear so reused objects start clean.

OnPlay takes its Image from mParent.GetComponent, but mParent is a private field declared without a value, and the public properties beside it do not expose it. The sequence and the callback can be configured from outside, while the object the animation should appear on cannot. As things stand, OnPlay dereferences a null mParent and throws before it reaches its own check for a missing Image.

I expose the field as a Parent property in the same get/set shape as CompleteCallback. Passing the transform to OnPlay would also work, but OnPlay already has an optional loop argument, and the other settings are assigned before playing, so a property fits better and leaves existing OnPlay calls valid. The Image is fetched once when OnPlay runs, so assigning Parent during playback does not move the running animation; the property comment says so.

Once the target is something callers supply, forgetting it is an ordinary mistake, so OnPlay logs an error and returns instead of throwing. Transform is a Unity object, so the same comparison also catches one that has been destroyed. Clear has to drop the target too: FrameAnimation is registered in the pool map under EPoolType.FrameAnimation, and a recycled instance that kept its old parent could play on someone else's Image. Clear already blanks mRealResName, so a caller has to set the object up again after it anyway.

With Parent never assigned, OnPlay() throws a NullReferenceException today; afterwards it logs "FrameAnimation:OnPlay Parent is Null" and returns. With Parent set to a transform that carries an Image, mImage becomes that component and OnPlay carries on past its Image check. A test should pin both cases, and also that Parent reads null after Clear and that a following OnPlay logs the error rather than reusing the earlier target.

@@ -24,6 +24,16 @@
             set { mCompleteCallback = value;}
         }
 
+        /// <summary>
+        /// The transform whose Image shows the sprites. Set it before OnPlay, which reads it once;
+        /// a change during playback only takes effect at the next OnPlay.
+        /// </summary>
+        public Transform Parent
+        {
+            get { return mParent;}
+            set { mParent = value;}
+        }
+
         private readonly string mTag = "FrameAnimation";
         private Transform mParent;
         private string mRealResName = "Hero/hero1/attack";
@@ -37,6 +47,12 @@
         public void OnPlay(bool loop = false)
         {
             mLoop = loop;
+            if (mParent == null)
+            {
+                Debug.LogErrorFormat("{0}:OnPlay Parent is Null", mTag);
+                return;
+            }
+
             mImage = mParent.GetComponent<Image>();
             if (mImage == null)
             {
@@ -86,12 +102,14 @@
         }
         
         /// <summary>
-        /// Stops the frame timer and resets the resource name; mIndex and the loaded sprites are kept.
+        /// Stops the frame timer and resets the resource name and the parent; mIndex and the loaded
+        /// sprites are kept.
         /// </summary>
         public void Clear()
         {
             TimerManager.Clear(eTimerName.FrameAnimation, OnUpdate);
             mRealResName = "";
+            mParent = null;
         }
     }
 }
